Saving an editor goes wrong when its target was never filled in. The path and inner file name are not serialized, so a deserialized copy has neither, yet saving it still hands those missing values to the zip writer. When the target is deliberately empty, saving does nothing and the caller cannot tell.

Saving with an unassigned path or inner file name should fail with a clear error that identifies the editor and what is missing, before the zip writer is called. An empty target should still skip quietly, but the caller must be able to learn from the call whether the object was written.

Save has one condition today: it goes ahead when path differs from string.Empty and innerFileName differs from string.Empty. That treats the empty string as the only form of "no target". Both fields carry NonSerialized, and the comment above them says a deserialized copy has neither until they are assigned. For a string field, having neither means null, and null differs from string.Empty, so the condition passes in exactly the state where there is nowhere to write.

Take a copy that has just been deserialized, with id "help_en" and both fields null. Under the present lines the two comparisons are true and SaveToZip receives null, null and the object. I expect it to fail somewhere inside with an argument error that says nothing about which editor was involved, though what it does with nulls still has to be checked.

The half-filled case worries me more. With path "data.zip" and innerFileName null, the condition also passes, and the writer gets a usable archive path with no inner name. Depending on the order in which it works, it may well open or create the archive before it trips over the missing name. Save should not start something it already knows it cannot finish.

The second weakness is the silent branch. If either value is empty, Save returns without writing and without any sign of it; the present comment says so outright. A void method gives the caller nothing to check, so a user interface could easily tell the user that work is stored when it is not.

The simplest repair would be to swap the comparisons for string.IsNullOrEmpty. I don't want that on its own, because it would turn a forgotten assignment, which today probably ends in a noisy failure, into a silent skip, and the edited title or payload would be lost without a word. Null and empty mean different things here. Empty is a value somebody has to put there, and the present code already honours it as "do not write". Null is what is left when nobody has put anything there.

So I keep the two apart. Empty in either field still skips, and Save returns false. Otherwise, null in either field raises InvalidOperationException, which is the standard type for an object that is not in a state to do what is asked. With both values present, SaveToZip is called with the same three arguments as before and Save returns true. The deserialized example now produces "Editor 'help_en' cannot be saved: no path or inner file name has been assigned." The half-filled example names only the inner file name, and in both cases the writer is never reached.

The mixed case of one empty and one null value needs a decision. With path empty and innerFileName null, the present condition is false and nothing happens; with the values the other way round the result is the same. I keep that by testing for empty first, so a caller who has switched saving off through one field does not suddenly get an exception because the other was never set. The small SkipsSave property holds that rule, and its comment states the precedence so that nobody reorders the checks by accident.

Another route would be to set both fields to the empty string in a deserialization callback. That would make the old condition work unchanged, but it would bring back the silent skip for loaded copies and would also change what other code reads from path after loading. Leaving the fields as they are avoids both. The new property has no storage of its own, so the serialized form gains no member and data already saved is unaffected.

I put the id in the message because editors are handled in groups: one window keeps them in a HashSet, and another walks over them with foreach. If a save in such a loop fails, the id tells which entry needs a target. I use the id and not the title, since the title has a setter and may have been changed by the user just before. The message also says whether the path, the inner file name or both are missing, because whoever reads it needs to know which assignment was forgotten.

Changing the return type from void to bool leaves ordinary call statements valid; they simply ignore the result. The exception is code that passes Save as a method group to a delegate returning nothing, such as an Action, which would no longer compile. I think that is unlikely, but the callers have to be checked for it. Callers that ignore the result behave as they do now for an empty target, and can start using it when they have something to tell the user.

The comments need to follow. The header says only that Save passes the location and the object on, so it should also mention the result and the two kinds of missing target. The field comment should say what null and empty each lead to, and innerFileName should carry its own summary, because the existing one sits on path alone. The constructor stores its parameters as given, which stays true, but its comment is a good place to say what an empty or null target will mean later.

Tests should pin down the combinations. Both values set gives true and a written archive. Empty in either field gives false, no file and no exception, including when the other is null. Null in both, or in one while the other has text, gives InvalidOperationException with the id and the right missing part, and no archive appears at the path where one is given. One more case should serialize an editor, load it, see Save fail, then assign both fields and see the same object save and return true, since that is the sequence where the problem arises.

@@ -1,7 +1,8 @@
 /*
  * Serializable container for a versioned binary payload with an id, title and description, plus a
  * target location kept only in memory. Save passes that location and the whole object to
- * ZipSerializer.SaveToZip.
+ * ZipSerializer.SaveToZip, and tells the caller whether it did. An empty location means that the
+ * object is not to be written; a location that was never assigned is an error.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,20 @@
 
         /// <summary>
         /// These fields are not serialized, so a deserialized copy carries neither the path nor the
-        /// inner file name until they are assigned.
+        /// inner file name until they are assigned. Null means "never assigned" and makes Save fail;
+        /// the empty string means "not to be written" and makes Save skip the object.
         /// </summary>
         [NonSerialized]
         internal string path;
+        /// <summary>
+        /// Handed to SaveToZip together with the path; null and empty mean the same as they do there.
+        /// </summary>
         [NonSerialized]
         internal string innerFileName;
         /// <summary>
-        /// Parameters are stored as given, and the byte array is kept by reference.
+        /// Parameters are stored as given, and the byte array is kept by reference. An empty path or
+        /// inner file name marks an object that Save leaves unwritten; a null one counts as not yet
+        /// assigned and has to be filled in before Save.
         /// </summary>
         internal DBEditor(string path, string innerFileName, string id, string title, string description, byte[] binaryData, int version)
         {
@@ -50,6 +57,18 @@
             get
             {
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// True when the path or the inner file name is the empty string. This takes precedence over
+        /// the other value being null, so Save must check it first.
+        /// </summary>
+        bool SkipsSave
+        {
+            get
+            {
+                return path == string.Empty || innerFileName == string.Empty;
             }
         }
 
@@ -104,14 +123,51 @@
             }
         }
 
-        internal void Save()
+        /// <summary>
+        /// Returns true after the object has been passed to SaveToZip, and false when nothing was
+        /// written because the path or the inner file name is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path or the inner file name is null, and neither of them is empty.
+        /// </exception>
+        internal bool Save()
         {
-            // If either value equals the empty string, Save does nothing and signals this with no
-            // error or return value.
-            if (path != string.Empty && innerFileName != string.Empty)
+            if (SkipsSave)
             {
-                ZipSerializer.SaveToZip(path, innerFileName, this);
+                return false;
             }
+
+            RequireAssignedTarget();
+            ZipSerializer.SaveToZip(path, innerFileName, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a save whose target was never assigned, as in a freshly deserialized copy, before
+        /// SaveToZip is called.
+        /// </summary>
+        void RequireAssignedTarget()
+        {
+            string missing;
+            if (path == null && innerFileName == null)
+            {
+                missing = "path or inner file name";
+            }
+            else if (path == null)
+            {
+                missing = "path";
+            }
+            else if (innerFileName == null)
+            {
+                missing = "inner file name";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Editor '{0}' cannot be saved: no {1} has been assigned.", id, missing));
         }
     }
 }
